The upgrade and reload tests leave gaps. The too-few-coins test checks only the final state after six presses, so one press that spends coins and a later one that refunds them would pass unnoticed. The upgrade test checks only the end of the life track. It never checks each step's price, the exact price boundary, or that the cap holds when the player has exactly the shown price. The reload test never checks that a refilled clip refuses OnReload again. The tests should pin each of these down, so that the rules the game's economy and weapons rest on cannot drift unnoticed.

The tests for buying and upgrading stop short of the rules they are named after. TooFewCoins_BuyAndUpgradeNothing sets coins to 100, fires all six shop handlers in a single Press call, and then checks coins, grenade and rocket counts, and the four levels once at the end. Upgrades_StopAtLevelFiveAndPriceFollowsLevel presses OnUpgradeLife five times in one call. It then checks that life reached 5, that 75000 coins remain, and that the labels read "lv.5" and "12500". Both tests describe per-step behaviour in their comments but only check the total.

In the first test, checking only the total can hide compensating faults. Suppose a press wrongly takes coins or hands out a grenade, and a later press undoes it. The final tuple (100, 2, 2) would still match. Checking after every press costs almost nothing. I turn the single six-handler Press into a loop over the same handler names, with the same two assertions after each one. The names and their order stay as they are, so every check the test made before is still made, now six times. I also add a look at the life labels at the end. With nothing upgraded they should read "lv.1" and "2500", which follows from the file's own rule that an upgrade costs 2500 times the current level.

The upgrade test has a similar gap. Its comment spells out the price sequence 2500, 5000, 7500, 10000, but the only coin assertion is the sum. A pricing rule that charged, say, 2500, 7500, 5000, 10000 would pass. So would a label that shows the right price only at level 5. I rewrite the start of that test as a loop over levels 1 to 4. Before each upgrade it goes to the main menu and checks that the labels show "lv." plus the level and 2500 × level. After the press it checks that the level went up by one and that exactly that price is gone. A running spent total makes the coin expectation explicit: after level 1 it is 100000 − 2500 = 97500, after level 2 it is 97500 − 5000 = 92500, and so on down to 75000.

Going to the main menu before each upgrade is a slight change in how the test drives the game. Today OnGotoMainMenu is pressed only once, after all the upgrades, and the label check right after it shows that it refreshes the life labels. I assume it is safe to call repeatedly and does not block the next OnUpgradeLife. The other tests already mix menu handlers with other presses freely, so this is probably fine, but it is the one assumption the new loop rests on.

After the loop, the fifth press stays as its own Press with the original assertion (5, 100000 − 2500 − 5000 − 7500 − 10000). The existing check therefore survives word for word. The comment about the fifth press taking nothing moves down next to it, so it still sits beside the line it describes.

The cap deserves one more probe. Today the fifth press happens with 75000 coins, far more than anything could cost. A cap that works only because of some unrelated price check would go unnoticed. The label still advertises 12500 at level 5, so the natural trap is a player holding exactly 12500. I set coins to 12500, press OnUpgradeLife again, and expect (5, 12500): no sixth level and no coins taken. I also assert that grenade, rocket and shield levels are still 1, which catches an upgrade handler that touches the wrong level. The final "lv.5"/"12500" label check after OnGotoMainMenu is left as it is.

None of the current tests exercises the boundary where the player has exactly the price, or one coin less. The too-few-coins test uses 100 against a price of 2500, which is nowhere near the edge. An off-by-one in the affordability check, such as greater-than where greater-or-equal is meant, would pass every test in the file. I add a new test at the end of the class for this. From Start, set coins to 2499 and press OnUpgradeLife: life should stay 1 and coins 2499. Set coins to 2500 and press again: life should be 2 and coins 0. Then the level-2 price is 5000, so 4999 is one short again and should leave (2, 4999). A trip to the main menu should then show "lv.2" and "5000", and the other three levels should still be 1.

I limit the boundary test to life. The file states the 2500-per-level rule only for life, and it shows the label fields only for life, lblLifeLevel and lblPriceLifeLevel. Grenade, rocket and shield prices and the buy prices for grenades and rockets appear nowhere in these lines. Writing expectations for them would mean guessing numbers, and a test built on guessed numbers is worse than none. The other three upgrades still get covered by the level assertions, which catch cross-talk between handlers.

The reload test has a smaller gap of the same kind. It shows that OnReload is refused with a full clip at the start, and that a partly empty clip between bursts accepts it. It never shows that the flag clears when a reload completes, or that a refilled clip refuses OnReload again. After the manual reload, the test waits one second and checks that totalBullet is 30. I add an assertion that reloading is false at that point, since a reload that refills but never clears its flag would block firing. At the end, after the six-second automatic reload has refilled the clip to 30 and hidden lblMessage, I press OnReload once more and expect reloading to stay false. That closes the loop the test's name describes: the clip is full, then part empty, then empty, then full again, and it is refused again.

For a concrete picture of the strengthened upgrade test, the loop makes eight checks before the cap check. At level 1 the labels are ("lv.1", "2500") and afterwards (2, 97500). At level 2 they are ("lv.2", "5000") and then (3, 92500). At level 3 they are ("lv.3", "7500") and then (4, 85000). At level 4 they are ("lv.4", "10000") and then (5, 75000). The old test checked only the last of these. The new test fails at the first step that goes wrong, which also makes a failure easier to read.

In the boundary test, 2499 coins give (1, 2499) and 2500 give (2, 0). A comparison that required strictly more than the price would fail the second check with (1, 2500). A comparison that let 2499 through would fail the first. Either way the failing tuple names the level and the coins.

I touch no other test. The paid-purchase, combo and config tests depend on amounts and timings that the file does not fully state: the starting coin balance, the pack sizes and the revive rules. Tightening them would again mean guessing. The helpers I use are the ones the file already uses in the same way: Start, Press with one or several handler names, Data, UI and Assert.Equal on tuples and arrays. No new imports are needed. String concatenation and ToString on an int are plain C#.

What these tests now pin down is the economy's contract at its edges. An upgrade is bought only when coins reach the price. It costs exactly 2500 times the current level. It stops at 5 even with the displayed price in hand. It never moves another upgrade's level. The labels show the level and, below level 5, the price the next press would take. The reload tests pin the weapon side: a finished reload leaves the weapon ready and does not allow a pointless second reload.

@@ -15,21 +15,42 @@
 	public void TooFewCoins_BuyAndUpgradeNothing() {
 		Start();
 		Data.coins = 100;
-		Press("OnBuyGrenade", "OnBuyRocket", "OnUpgradeLife", "OnUpgradeGrenade", "OnUpgradeRocket", "OnUpgradeShield");
 		// None of the six presses may change anything: coins stay at 100 and both weapon counts
-		// stay at 2.
-		Assert.Equal((100, 2, 2), (Data.coins, Data.grenade, Data.rocket));
-		Assert.Equal(new[] { 1, 1, 1, 1 }, new[] { Data.levelLife, Data.levelGrenade, Data.levelRocket, Data.levelShield });
+		// stay at 2. Each press is checked on its own, so that one press taking coins and a later
+		// one giving them back cannot hide behind the final state.
+		foreach (string handler in new[] { "OnBuyGrenade", "OnBuyRocket", "OnUpgradeLife", "OnUpgradeGrenade", "OnUpgradeRocket", "OnUpgradeShield" }) {
+			Press(handler);
+			Assert.Equal((100, 2, 2), (Data.coins, Data.grenade, Data.rocket));
+			Assert.Equal(new[] { 1, 1, 1, 1 }, new[] { Data.levelLife, Data.levelGrenade, Data.levelRocket, Data.levelShield });
+		}
+		// The life labels still show level 1 and its price, 2500 × 1.
+		Press("OnGotoMainMenu");
+		Assert.Equal(("lv.1", "2500"), (UI.lblLifeLevel.text, UI.lblPriceLifeLevel.text));
 	}
 
 	[Fact]
 	public void Upgrades_StopAtLevelFiveAndPriceFollowsLevel() {
 		UIManager ui = Start();
 		Data.coins = 100000;
-		Press("OnUpgradeLife", "OnUpgradeLife", "OnUpgradeLife", "OnUpgradeLife", "OnUpgradeLife");
 		// Each upgrade costs 2500 times the current level: 2500, 5000, 7500 and 10000 bring life
-		// from 1 to 5. The fifth press then takes nothing, which leaves 75000.
+		// from 1 to 5. Before each press the labels show the level and the price it is about to
+		// take, and after it exactly that price is gone.
+		for (int level = 1, spent = 0; level < 5; level++) {
+			Press("OnGotoMainMenu");
+			Assert.Equal(("lv." + level, (2500 * level).ToString()), (UI.lblLifeLevel.text, UI.lblPriceLifeLevel.text));
+			Press("OnUpgradeLife");
+			spent += 2500 * level;
+			Assert.Equal((level + 1, 100000 - spent), (Data.levelLife, Data.coins));
+		}
+		// The fifth press then takes nothing, which leaves 75000.
+		Press("OnUpgradeLife");
 		Assert.Equal((5, 100000 - 2500 - 5000 - 7500 - 10000), (Data.levelLife, Data.coins));
+		// Not even the shown price of 12500, held exactly, buys a sixth level.
+		Data.coins = 12500;
+		Press("OnUpgradeLife");
+		Assert.Equal((5, 12500), (Data.levelLife, Data.coins));
+		// Only life moved; the other upgrades stay at level 1.
+		Assert.Equal(new[] { 1, 1, 1 }, new[] { Data.levelGrenade, Data.levelRocket, Data.levelShield });
 		Press("OnGotoMainMenu");
 		// The label still shows the level-5 price, 2500 × 5 = 12500, even though no further
 		// upgrade is possible.
@@ -79,6 +100,8 @@
 		Assert.True(weapon.reloading);
 		Wait(1);
 		Assert.Equal(30, weapon.totalBullet);
+		// The finished reload clears its flag, so the weapon is ready to fire again.
+		Assert.False(weapon.reloading);
 
 		// Fire whenever ammo is loaded until the empty clip triggers the automatic reload.
 		WaitFor(() => {
@@ -92,6 +115,9 @@
 		Wait(6);
 		Assert.Equal(30, weapon.totalBullet);
 		Assert.False(Shown(ui.lblMessage));
+		// With the clip full again, OnReload is refused once more.
+		Press("OnReload");
+		Assert.False(weapon.reloading);
 	}
 
 	[Fact]
@@ -128,4 +154,25 @@
 		// With review reward off, free coins must not open the rating panel.
 		Assert.False(Shown(ui.UIRate));
 	}
+
+	[Fact]
+	public void Upgrade_TakesExactlyThePriceAndNothingWhenOneCoinShort() {
+		Start();
+		// One coin below the level-1 price of 2500: no upgrade and nothing taken.
+		Data.coins = 2499;
+		Press("OnUpgradeLife");
+		Assert.Equal((1, 2499), (Data.levelLife, Data.coins));
+		// Exactly 2500 is enough and leaves nothing.
+		Data.coins = 2500;
+		Press("OnUpgradeLife");
+		Assert.Equal((2, 0), (Data.levelLife, Data.coins));
+		// The next level costs 2500 × 2 = 5000, so 4999 is again one short.
+		Data.coins = 4999;
+		Press("OnUpgradeLife");
+		Assert.Equal((2, 4999), (Data.levelLife, Data.coins));
+		Press("OnGotoMainMenu");
+		Assert.Equal(("lv.2", "5000"), (UI.lblLifeLevel.text, UI.lblPriceLifeLevel.text));
+		// Only life moved; the other upgrades stay at level 1.
+		Assert.Equal(new[] { 1, 1, 1 }, new[] { Data.levelGrenade, Data.levelRocket, Data.levelShield });
+	}
 }
